ServiceComponentData.DependencySort is hard to follow. It keeps a separate table of objects that only repeats what the index table and the data array already hold. It tracks placement with a counter that always equals the number of sorted names. It buries the dependency check inside a nested loop, behind a flag named isLast that does not mean "last". I want the method reorganised so the ordering rule and the cycle check are easy to read and review. The resulting order, the exception thrown on a cycle, and the handling of "?" and of unknown or duplicate names must not change.

Today DependencySort builds four collections. The first is a list of names. The second, indices, maps each name to its position in data. The third, sorted, maps each placed name to its output slot. The fourth, objects, maps each name to its IDepComparable. Each pass of the while loop walks the sorted names and checks every dependency of each unplaced name it reaches. It sets isLast when a dependency is present in indices but not yet in sorted. The first name without such a flag goes into slot n, n is incremented, and the pass breaks. If a pass ends with n unchanged, the method throws InternalErrorException with the message "DependencySort: the dependencies form a cycle".

The objects table adds nothing. Both objects and indices are filled from the same loop over data with the same key, so for any name, objects[name] is the same reference as data[(int)indices[name]]. That holds even with duplicate names, because both tables keep whichever entry came last. I can drop objects and look up the item through indices and the data array, with no change in which item is examined.

The counter n is redundant as well. A name is written into sorted only when it is not already a key. So every assignment adds a new key, and just before each assignment n equals sorted.Count. The placed/n comparison is really asking "did this pass find a ready name?". I would rather ask that directly: search for the next ready name, throw if there is none, and otherwise give it slot sorted.Count. The check then reads as what it means. The while condition, sorted.Count != indices.Count, stays as it is.

The main readability problem is the readiness test nested four levels deep inside the pass. I am moving it into a small private static helper, HasPendingDependency. It takes the item, indices and sorted, and answers whether any dependency, once a trailing "?" is stripped, names an item that exists but has not been placed yet. The pass loop then reads as: skip placed names, take the first one with nothing pending, stop.

I considered a larger rework, such as a proper topological sort with in-degree counts. That would change the order in which ready items come out. The doc comment promises alphabetical order among ready items, with a restart after each placement, and a test expects a specific order of dns, web and mail. So I am keeping the same restart-per-placement algorithm and only reshaping it.

Inside the helper I deliberately keep scanning all dependencies instead of returning at the first pending one. The original loop never stops early. If a Dependencies array held a null entry after a pending one, the original would reach key.EndsWith on null and throw a NullReferenceException. Keeping the full scan means the same inputs throw the same exceptions. A null Dependencies array still means "no dependencies", and a dependency missing from indices is still ignored because of the indices.ContainsKey guard.

Here is an example. Suppose data holds A with DependingList ["B"] and B with null, and vals is ["a", "b"]. The sorted names are [A, B]. Under the present code, the first pass flags A because B is in indices and not sorted, then places B at n = 0. The second pass places A at n = 1, so the results are ["b", "a"]. Under the new code, the first search finds A pending and B ready, and B goes into slot sorted.Count, which is 0. The second search finds A ready and puts it at slot 1. The results are the same, ["b", "a"]. An optional dependency such as "B?" behaves the same either way, because both versions strip the "?" before the lookup.

Now take a cycle where A depends on ["B"] and B depends on ["A"]. Under the present code, the first pass flags both names, n stays equal to placed, and the method throws. Under the new code, the search returns null and the method throws InternalErrorException with the same message. Duplicate names behave as before. The second occurrence in names is skipped because it is already in sorted, indices.Count counts distinct names, and the final loop over names writes each slot from vals[indices[name]] exactly as now. Slots for the lost duplicates stay unset.

Nothing outside DependencySort changes. The signature, the public static nature of the method and the IDepComparable explicit implementations stay the same. The doc comment above the method still describes the behaviour accurately. It mentions the restart after each placement, stripping of "?", ignoring of unknown dependencies, the cycle exception and duplicates collapsing. The class is also an IDepComparable implementation DependencySort is used with, and ExtendedComponentData probably relies on the same sort. Since the ordering is unchanged, those callers should see no difference, though that still has to be checked by running the existing tests.

The existing tests already pin the dns/web/mail order and the cycle exception. I would add a case with an optional "?" dependency on a present name and one on an absent name. I would also add a case where an item has several dependencies, with the pending one not first. That covers the scan-all behaviour of the helper and confirms that the slot numbering derived from sorted.Count matches the old counter.

@@ -132,51 +132,30 @@
 			ArrayList names = new ArrayList();
 			Hashtable indices = new Hashtable();	//maps name to index
 			Hashtable sorted = new Hashtable();
-			Hashtable objects = new Hashtable();
 			for(int i = 0; i < data.Length; i++) 
 			{
 				IDepComparable d = data[i];
 				indices[d.DepName] = i;
-				objects[d.DepName] = d;
 				names.Add(d.DepName);
 			}
 			names.Sort();
-			int n	 = 0;
 			while(sorted.Count != indices.Count) 
 			{
-				int placed = n;
+				string next = null;
 				foreach(string name in names) 
 				{
-					if(!sorted.ContainsKey(name)) 
+					if(!sorted.ContainsKey(name) && !HasPendingDependency(data[(int)indices[name]], indices, sorted)) 
 					{
-						IDepComparable val = (IDepComparable)objects[name];
-						bool isLast = false;
-						if(val.Dependencies != null) 
-						{
-							foreach(String dep in val.Dependencies) 
-							{
-								string key = dep;
-								if(key.EndsWith("?")) 
-								{
-									key = key.Substring(0, key.Length-1);
-								}
-								if( indices.ContainsKey(key) && !sorted.ContainsKey(key)) 
-								{
-									isLast = true;
-								}
-							}
-						}
-						if(!isLast) 
-						{
-							sorted[name] = n++;
-							break;
-						}
+						next = name;
+						break;
 					}
 				}
-				if(n == placed)
+				if(next == null)
 				{
 					throw new InternalErrorException("DependencySort: the dependencies form a cycle");
 				}
+				int position = sorted.Count;
+				sorted[next] = position;
 			}
 
 			foreach(String name in names) 
@@ -186,6 +165,32 @@
 				results.SetValue(vals[j], i);
 			}
 			return results;
+		}
+
+		/// <summary>
+		/// True when val depends on a name that is present in indices but not yet in sorted.
+		/// A trailing "?" on a dependency is stripped before the lookup. Every dependency is
+		/// checked, even after a pending one is found.
+		/// </summary>
+		private static bool HasPendingDependency(IDepComparable val, Hashtable indices, Hashtable sorted) 
+		{
+			bool pending = false;
+			if(val.Dependencies != null) 
+			{
+				foreach(String dep in val.Dependencies) 
+				{
+					string key = dep;
+					if(key.EndsWith("?")) 
+					{
+						key = key.Substring(0, key.Length-1);
+					}
+					if(indices.ContainsKey(key) && !sorted.ContainsKey(key)) 
+					{
+						pending = true;
+					}
+				}
+			}
+			return pending;
 		}
 
 		string[] Minonex.WVH.IDepComparable.Dependencies
